An export of abnormal parking records should come out in the order the user asked for. Today the paged list follows the requested sort column and direction, but an export made from the same request ignores both, so the exported rows need not match the list on screen and have to be sorted again by hand. An export should use the same column names, the same fallback to update time and the same direction as the list. It should still hold every matching row on no page, with the total equal to the rows returned. The list itself stays as it is.

GetAllPaged serves two kinds of request from one filter. When IsExport is true it loads everything that matches the predicate, turns it into a list and returns it with listExport.Count as the total. Otherwise it works out a sort key from SortName, then asks the repository for one page in that order. The sort key is chosen inside the else branch, so the export branch has no access to it and never looks at SortName or IsDesc.

The result is that one request object means two different things. A user who sorts the list by plate and then exports it gets the right set of rows in whatever order the unsorted query happens to return them. That order is probably close to insertion order, but nothing in the export branch asks for it, so it is not even something to rely on.

A concrete case makes this clear. Take three matching records stored in this order: plate A1 with UpdateDate 300, plate C3 with UpdateDate 100, plate B2 with UpdateDate 200. A request with SortName "CarNo", IsDesc true and IsExport true goes through the present export branch without any ordering, so it most likely returns A1, C3, B2. With the ordering applied, the same request returns C3, B2, A1, which is what descending order by plate should give. The total is 3 in both cases.

The second case is a request with no SortName. The present switch sends a null or unknown name to UpdateDate, but only for the list. With IsDesc false, the export of those three records should become C3, B2, A1 as well, this time because their timestamps run 100, 200, 300. That is a visible change for an export that names no column, and I want it: the list already treats a missing name as update time, and the export should not have a rule of its own.

The core of the work is therefore to settle the sort key and the direction before the two branches part. I could simply lift the whole switch above the IsExport check, but GetAllPaged would then spend most of its length on naming columns. The switch holds no real logic, only pairs of a name and a property, so I prefer to keep it as a static table beside the other fields, SortColumns, with DefaultSort for the fallback. A small GetSortExpression does the lookup.

The table has to behave exactly like the switch. Every name the switch accepts is carried over: CarNo, CardName, InTime, InTimeName, UpdateDate, InWayIdName and Remark, with InTimeName still pointing at InTime and InWayIdName still at InWayId. A dictionary of strings with the default comparer matches names ordinally and with case, as a switch on a string does, so "carno" still falls back to UpdateDate.

There is one trap in that move. A switch accepts null and goes to its default section, whereas TryGetValue throws on a null key. Left alone, a list request without a sort name would land in the catch block and come back empty, which would be a bad regression. GetSortExpression therefore checks for null before it touches the table, and null and unknown names both give DefaultSort.

Making the table static is safe. Expression trees are immutable, and the dictionary is only read once it has been built, so several manager instances can share it across requests. The web project creates a new ParkingAbnormalManager for its paged query, so an instance field would also rebuild the same expressions each time for no benefit.

For the export itself I looked at reusing the paging overload with page one and an enormous page size. I decided against it. It would rest on how the repository numbers pages and on how it multiplies the page by the size, neither of which this method settles, and it would make an export depend on a magic number. Ordering the result of LoadEntities(predicate) says directly what is meant and keeps paging out of it.

Where the sorting happens matters too. Calling ToList first and sorting in memory would be simple, but plates and remarks would then be compared by .NET culture rules, while the list is probably ordered by the database with its own collation. Plates that begin with a Chinese character could easily come out differently in the two. So GetExportList puts OrderBy or OrderByDescending on the query before ToList. I go through AsQueryable because it hands back an existing query as it is and also accepts a plain sequence, so the method does not depend on which of the two the repository returns.

The direction needs one shared value. The paging call receives !request.IsDesc as its last argument, which is presumably an ascending flag. I put that value in isAsc, pass it to the repository unchanged in meaning, and let the export choose OrderBy when it is true. If the repository read the flag the other way round, the list and the export would run in opposite directions, so that reading still has to be checked against the repository.

The sort keys are typed as object, so numeric properties such as InTime are boxed in the expression. The paging overload already takes expressions of that type and probably hands them to the same provider, so I expect the export query to translate equally well. It is worth confirming, because a failure there would be logged and answered with the empty PagedResult, and an empty export is harder to notice than an exception.

Rows that share a sort key keep no promised order among themselves. With CardName as the key, that can be a good many rows. I leave this alone for the export, since the list is given only the one key as well, and adding a second key to one side would introduce a new difference between the two. What the export guarantees is the requested column, the requested direction, the full set of matches and a total equal to the number of rows.

A test should pin down the two examples above, the ascending version of the plate sort, and an export whose matches exceed PageSize, to show that Page and PageSize still have no influence. It should also send a null SortName and an unknown one through the list, since those are the inputs the move to a table could break. Checking each accepted name once for both the list and the export would guard against a pair being mistyped in SortColumns.

@@ -1,7 +1,8 @@
 /*
  * Serves abnormal parking records from ParkingAbnormalRepository. It offers whole-table lists and
  * counts, counts by update time or abnormal type, lookups by id or plate number, and a filtered,
- * sorted, paged query that also serves exports. Entities become ParkingAbnormalModel through the
+ * sorted, paged query that also serves exports. An export uses the same filter and the same order
+ * as the paged list, but returns every matching row. Entities become ParkingAbnormalModel through the
  * shared AutoMapper instance. Each write calls the repository and then commits its UnitOfWork.
  * Failures are logged under the class name and returned as a blank entity, false or -1 instead of
  * an exception. Date criteria are converted with ToUnixTimeStamp before they are compared with
@@ -35,6 +36,27 @@
         private string _className = "ParkingAbnormalManager";
 
         /// <summary>
+        /// 默认排序：更新时间
+        /// </summary>
+        private static readonly Expression<Func<ParkingAbnormal, object>> DefaultSort = u => u.UpdateDate;
+
+        /// <summary>
+        /// 可排序的列名与实体属性的对应关系，列表和导出共用
+        /// </summary>
+        // InTimeName sorts by InTime and InWayIdName by InWayId. Names are matched with case.
+        private static readonly Dictionary<string, Expression<Func<ParkingAbnormal, object>>> SortColumns =
+            new Dictionary<string, Expression<Func<ParkingAbnormal, object>>>
+            {
+                { "CarNo", u => u.CarNo },
+                { "CardName", u => u.CardName },
+                { "InTime", u => u.InTime },
+                { "InTimeName", u => u.InTime },
+                { "UpdateDate", u => u.UpdateDate },
+                { "InWayIdName", u => u.InWayId },
+                { "Remark", u => u.Remark }
+            };
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <returns></returns>
@@ -112,9 +134,9 @@
         }
 
         /// <summary>
-        /// 获取分页数据
-        /// </summary>
-        /// <param name="request"></param>
+        /// 获取分页数据；导出时返回全部匹配数据，排序与列表一致
+        /// </summary>
+        /// <param name="request">筛选、排序和分页条件，IsExport为true时忽略分页</param>
         /// <returns></returns>
         public PagedResult<ParkingAbnormalModel> GetAllPaged(ParkingAbnormalRequest request)
         {
@@ -146,50 +168,24 @@
                     predicate = predicate.And(p => p.InTime <= request.EndDateTime.ToUnixTimeStamp());
                 }
 
-                // An export ignores Page, PageSize and sorting: it loads all matching rows, and
-                // the reported total equals the number of rows returned.
+                //排序条件，列表和导出共用
+                Expression<Func<ParkingAbnormal, object>> sortExpression = GetSortExpression(request.SortName);
+                bool isAsc = !request.IsDesc;
+
+                // An export ignores Page and PageSize but keeps the requested order: it loads all
+                // matching rows, and the reported total equals the number of rows returned.
                 if (request.IsExport)//导出不分页
                 {
-                    List<ParkingAbnormal> listExport = modelRepository.LoadEntities(predicate).ToList();
+                    List<ParkingAbnormal> listExport = GetExportList(predicate, sortExpression, isAsc);
                     return new PagedResult<ParkingAbnormalModel>(_mapper.Map<List<ParkingAbnormalModel>>(listExport), listExport.Count);
                 }
                 else
                 {
-                    //排序条件
-                    Expression<Func<ParkingAbnormal, object>> sortExpression = null;
-                    // Maps the requested column name to the property used for ordering. InTimeName
-                    // sorts by InTime and InWayIdName by InWayId, and an unknown or null name
-                    // falls back to UpdateDate.
-                    switch (request.SortName)
-                    {
-                        case "CarNo":
-                            sortExpression = u => u.CarNo;
-                            break;
-                        case "CardName":
-                            sortExpression = u => u.CardName;
-                            break;
-                        case "InTime":
-                        case "InTimeName":
-                            sortExpression = u => u.InTime;
-                            break;
-                        case "UpdateDate":
-                            sortExpression = u => u.UpdateDate;
-                            break;
-                        case "InWayIdName":
-                            sortExpression = u => u.InWayId;
-                            break;
-                        case "Remark":
-                            sortExpression = u => u.Remark;
-                            break;
-                        default:
-                            sortExpression = u => u.UpdateDate;
-                            break;
-                    }
                     int rowCount = 0;
-                    // The repository receives the page, page size, filter, sort key and the
-                    // negation of IsDesc, so a request with IsDesc false passes true. It reports
-                    // the match count through rowCount.
-                    List<ParkingAbnormal> list = modelRepository.LoadEntities(request.Page, request.PageSize, out rowCount, predicate, sortExpression, !request.IsDesc);
+                    // The repository receives the page, page size, filter, sort key and isAsc,
+                    // which is true when IsDesc is false. It reports the match count through
+                    // rowCount.
+                    List<ParkingAbnormal> list = modelRepository.LoadEntities(request.Page, request.PageSize, out rowCount, predicate, sortExpression, isAsc);
 
                     // The total comes from rowCount as set by the repository, not from list.Count.
                     return new PagedResult<ParkingAbnormalModel>(_mapper.Map<List<ParkingAbnormalModel>>(list), rowCount);
@@ -204,6 +200,46 @@
                 _log.LogError(e.GetExceptionMessage(), _className, "GetAllPaged", request);
             }
             return pagedResult;
+        }
+
+        /// <summary>
+        /// 根据列名获取排序条件
+        /// </summary>
+        /// <param name="sortName">列名</param>
+        /// <returns>列名为空或未知时按更新时间排序</returns>
+        private static Expression<Func<ParkingAbnormal, object>> GetSortExpression(string sortName)
+        {
+            Expression<Func<ParkingAbnormal, object>> sortExpression;
+            // The null check comes first because a dictionary lookup throws on a null key.
+            if (sortName != null && SortColumns.TryGetValue(sortName, out sortExpression))
+            {
+                return sortExpression;
+            }
+            return DefaultSort;
+        }
+
+        /// <summary>
+        /// 获取导出数据：不分页，按指定条件排序
+        /// </summary>
+        /// <param name="predicate">筛选条件</param>
+        /// <param name="sortExpression">排序条件</param>
+        /// <param name="isAsc">是否升序</param>
+        /// <returns></returns>
+        private List<ParkingAbnormal> GetExportList(Expression<Func<ParkingAbnormal, bool>> predicate,
+            Expression<Func<ParkingAbnormal, object>> sortExpression, bool isAsc)
+        {
+            // The order is put on the query before ToList, so that text is compared by the data
+            // source and not by .NET culture rules. AsQueryable keeps an existing query as it is.
+            IQueryable<ParkingAbnormal> query = modelRepository.LoadEntities(predicate).AsQueryable();
+            if (isAsc)
+            {
+                query = query.OrderBy(sortExpression);
+            }
+            else
+            {
+                query = query.OrderByDescending(sortExpression);
+            }
+            return query.ToList();
         }
 
         /// <summary>
